The sale window repeats the same setup in several places, and the copies have started to drift. The two constructors each do their own initialization, and the new-sale one even applies the translated texts twice. The add and edit titles are set once and then overwritten. The method labels are written in two places even though that list is rebuilt anyway. The "select by tag, otherwise the first item" fallback is also spelled out four times. I want each of these to have one home so the two modes cannot diverge, while what the window shows and saves stays exactly the same.

Both public constructors open with the same three steps: InitializeComponent, AplicarCulturaAosDatePickers and AppIconService.Aplicar. They then store the user, load the cards with CarregarCartoes and call AplicarTextosTraduzidos. The order matters, and only the edit constructor explains why: the cards must be loaded before the method list is built from them. The new-sale constructor follows the same order without saying so, and it calls AplicarTextosTraduzidos twice in a row. The second call rebuilds the translated labels and the method items a second time and reselects the same tag, so it achieves nothing. It looks like a leftover from copying the setup rather than something deliberate.

I want one private constructor that holds the shared setup. It takes the user, the sale being edited (which may be null) and an explicit mode flag. It sets utilizadorAtual, vendaEditar and modoEdicao before loading the cards and applying the texts. The two public constructors chain to it with ": this(...)". Each then does only what is specific to its mode. The new-sale one sets today's date, reapplies the culture, sets the combo indices and fills the cost field with "0,00". The edit one fills the fields and reapplies the culture. Chaining is the only clean way to share this code, because vendaEditar and modoEdicao are readonly and can only be assigned in a constructor.

I pass the mode explicitly instead of deriving it from whether a sale was given. The edit constructor currently sets modoEdicao to true even if someone passes a null sale. In that case PreencherCamposEdicaoVenda simply returns, but the window still shows the edit titles. Deriving the mode from the null would quietly change that. Passing true from the edit constructor keeps it as it is. Since the shared constructor now takes a nullable sale, the vendaEditar field becomes Venda?. That field is private, and the places that use it already check for null: PreencherCamposEdicaoVenda returns early, and saving uses "vendaEditar ?? new Venda()".

Callers are unaffected. The main window builds the dialog with one argument for a new sale and with two for an edit, then reads NovaVenda. Both public signatures stay the same, and the new constructor is private and has three parameters, so overload resolution cannot confuse them.

The second piece of duplication is in AplicarTextosTraduzidos. It first sets Title, TxtTituloJanela, TxtTituloFormulario, TxtSubtituloFormulario and BtnGuardar to the add-mode texts. Then, after AtualizarItensComboBox, it checks modoEdicao and overwrites all five with the edit texts. Title and TxtTituloJanela are even assigned separately inside that block from the same key. Choosing the text once per control with a conditional on modoEdicao removes the overwrite. It also puts the add and edit texts of each control side by side, where a mismatch is easy to see. The keys and fallbacks stay character for character the same. For example, in edit mode with no translation available, Title is "Editar venda" and the save button reads "Guardar alterações", both before and after. In add mode they are "Nova venda" and "Guardar".

The method list has the most repetition. ObterOpcoesMetodoDisponiveis computes three booleans with nearly identical Any calls, then has three nearly identical if blocks and three unconditional Add calls. Each entry is really just a code, a translation key and a fallback. I want two small static tables of those triples. The first holds the card methods in their current order: bank, credit, then meal. The second holds cash, cheque and other. The method then loops over the card table, keeping an entry only when an active card of that type exists. It adds MB Way between the two loops exactly where it is now, and then adds every entry of the second table.

I keep the NormalizarTipoCartaoLocal call inside the Any, as the current code does. CarregarCartoes has already normalized the card types, so the call is redundant, but it is harmless. The comment in CarregarCartoes says the function returns codes unchanged, so dropping the call would be a separate simplification, and I would rather keep this change focused on structure.

AtualizarItensComboBox also writes the translated texts of the cash, cheque and other items of CmbMetodo through DefinirTextoComboBoxItem. After relabelling CmbEstado it calls AtualizarMetodosDisponiveis. That method clears CmbMetodo.Items and rebuilds every item from ObterOpcoesMetodoDisponiveis, with the same keys and fallbacks. The relabelled items are thrown away straight away, and only their tag is read to remember the previous choice, which a text change does not affect. So those three lines are a second, dead copy of the method labels. I replace them with a short comment saying that CmbMetodo gets its texts from the rebuild below, so nobody adds them back.

The fourth repetition is the selection fallback. AtualizarMetodosDisponiveis calls SelecionarComboBoxPorTag and then selects index 0 when nothing is selected and the combo has items. PreencherCamposEdicaoVenda does the same for category, method and state, but without the item-count check. I want one helper that selects by tag and falls back to the first item when SelectedIndex is still below zero and there are items. All four places will call it. The summary of SelecionarComboBoxPorTag, which currently says callers check SelectedIndex afterwards, will point to the helper instead.

Adding the count check is safe. Category and state keep their items across AtualizarItensComboBox, which only relabels them, so they probably come from the markup and are never empty. The method combo always has at least cash, cheque and other. In practice the check never skips a selection. It only makes the edit path match the guard AtualizarMetodosDisponiveis already has.

Take an edited sale whose stored Metodo is "credit_card" after the user has deactivated every credit card. Today, AtualizarMetodosDisponiveis builds the list without credit_card and selects index 0. PreencherCamposEdicaoVenda finds no matching tag, leaves index 0 in place, and its explicit SelectedIndex check does nothing. With the helper, the tag still matches nothing, the index is already 0, and the first item remains selected. Saving overwrites the method just as the PreencherCamposEdicaoVenda summary describes. That summary stays accurate.

Take a second case: a new sale for a user with one active bank card and MB Way linked to that card. Today the options are bank_card, mb_way, cash, cheque and other, with bank_card selected. The table-driven loop produces the same five codes in the same order with the same texts, and the fallback again picks bank_card.

The shared constructor reorders the edit path a little, setting vendaEditar and modoEdicao before CarregarCartoes rather than after. CarregarCartoes only reads utilizadorAtual and the card service, so the order does not matter there. What matters is that modoEdicao is already set when AplicarTextosTraduzidos runs, and it is, just as before.

A test should pin down the visible state in both modes. For a new sale with no translation available, the titles should be the add texts, the date should be today, the cost should be "0,00", and every combo should be at index 0. For an edit of a sale with a deactivated card method, the method combo should fall back to its first item, and category and state should keep their stored tags. The method list should keep its order for every combination of card types, with and without MB Way configured.

@@ -18,21 +18,12 @@
         private readonly Utilizador utilizadorAtual;
         private List<Cartao> cartoes = new();
 
-        private readonly Venda vendaEditar;
+        private readonly Venda? vendaEditar;
         private readonly bool modoEdicao;
 
         public NovaVendaWindow(Utilizador utilizador)
-        {
-            InitializeComponent();
-            AplicarCulturaAosDatePickers();
-            AppIconService.Aplicar(this);
-            this.utilizadorAtual = utilizador;
-            modoEdicao = false;
-            CarregarCartoes();
-            AplicarTextosTraduzidos();
-
-            AplicarTextosTraduzidos();
-
+            : this(utilizador, null, false)
+        {
             DpDataVenda.SelectedDate = DateTime.Today;
             AplicarCulturaAosDatePickers();
 
@@ -43,22 +34,30 @@
         }
 
         public NovaVendaWindow(Utilizador utilizador, Venda vendaExistente)
+            : this(utilizador, vendaExistente, true)
+        {
+            // The shared constructor has already built the method list from the active cards,
+            // so the method combo has items to match.
+            PreencherCamposEdicaoVenda();
+            AplicarCulturaAosDatePickers();
+        }
+
+        /// <summary>
+        /// Setup shared by both modes. The mode is set before the texts are applied, and the cards
+        /// are loaded before AplicarTextosTraduzidos builds the method list from them.
+        /// </summary>
+        private NovaVendaWindow(Utilizador utilizador, Venda? vendaExistente, bool edicao)
         {
             InitializeComponent();
             AplicarCulturaAosDatePickers();
             AppIconService.Aplicar(this);
 
             utilizadorAtual = utilizador;
-            // Cards must be loaded before AplicarTextosTraduzidos builds the method list from
-            // them. The fields are filled only after that, so the method combo has items to match.
+            vendaEditar = vendaExistente;
+            modoEdicao = edicao;
+
             CarregarCartoes();
-
-            vendaEditar = vendaExistente;
-            modoEdicao = true;
-
             AplicarTextosTraduzidos();
-            PreencherCamposEdicaoVenda();
-            AplicarCulturaAosDatePickers();
         }
         /// <summary>
         /// Formats are tried in array order, so the stored "dd/MM/yyyy" layout wins over
@@ -133,6 +132,26 @@
         }
 
         /// <summary>
+        /// Card methods in the order they are offered, each with its translation key and fallback.
+        /// </summary>
+        private static readonly (string Codigo, string Chave, string Fallback)[] MetodosCartao =
+        {
+            ("bank_card", "Metodo_CartaoBancario", "Cartão bancário"),
+            ("credit_card", "Metodo_CartaoCredito", "Cartão de crédito"),
+            ("meal_card", "Metodo_CartaoAlimentacao", "Cartão de alimentação")
+        };
+
+        /// <summary>
+        /// Methods that need no card, always offered after the card methods and MB Way.
+        /// </summary>
+        private static readonly (string Codigo, string Chave, string Fallback)[] MetodosSempreDisponiveis =
+        {
+            ("cash", "Metodo_Dinheiro", "Dinheiro"),
+            ("cheque", "Metodo_Cheque", "Cheque"),
+            ("other", "Metodo_Outro", "Outro")
+        };
+
+        /// <summary>
         /// A card method is offered only if at least one active card of that type exists. Cash,
         /// cheque and other are always appended last, so the list is never empty.
         /// </summary>
@@ -140,25 +159,17 @@
         {
             List<OpcaoCombo> lista = new List<OpcaoCombo>();
 
-            bool temBank = cartoes.Any(c => NormalizarTipoCartaoLocal(c.TipoCartao) == "bank_card");
-            bool temCredito = cartoes.Any(c => NormalizarTipoCartaoLocal(c.TipoCartao) == "credit_card");
-            bool temAlimentacao = cartoes.Any(c => NormalizarTipoCartaoLocal(c.TipoCartao) == "meal_card");
-
-            if (temBank)
-                lista.Add(new OpcaoCombo("bank_card", TextoTraduzido("Metodo_CartaoBancario", "Cartão bancário")));
-
-            if (temCredito)
-                lista.Add(new OpcaoCombo("credit_card", TextoTraduzido("Metodo_CartaoCredito", "Cartão de crédito")));
-
-            if (temAlimentacao)
-                lista.Add(new OpcaoCombo("meal_card", TextoTraduzido("Metodo_CartaoAlimentacao", "Cartão de alimentação")));
+            foreach (var metodo in MetodosCartao)
+            {
+                if (cartoes.Any(c => NormalizarTipoCartaoLocal(c.TipoCartao) == metodo.Codigo))
+                    lista.Add(new OpcaoCombo(metodo.Codigo, TextoTraduzido(metodo.Chave, metodo.Fallback)));
+            }
 
             if (MbWayEstaConfigurado())
                 lista.Add(new OpcaoCombo("mb_way", "MB Way"));
 
-            lista.Add(new OpcaoCombo("cash", TextoTraduzido("Metodo_Dinheiro", "Dinheiro")));
-            lista.Add(new OpcaoCombo("cheque", TextoTraduzido("Metodo_Cheque", "Cheque")));
-            lista.Add(new OpcaoCombo("other", TextoTraduzido("Metodo_Outro", "Outro")));
+            foreach (var metodo in MetodosSempreDisponiveis)
+                lista.Add(new OpcaoCombo(metodo.Codigo, TextoTraduzido(metodo.Chave, metodo.Fallback)));
 
             return lista;
         }
@@ -215,11 +226,19 @@
 
         private void AplicarTextosTraduzidos()
         {
-            Title = TextoTraduzido("Titulo_NovaVenda", "Nova venda");
-            TxtTituloJanela.Text = TextoTraduzido("Titulo_NovaVenda", "Nova venda");
-
-            TxtTituloFormulario.Text = TextoTraduzido("Venda_TituloAdicionar", "Adicionar venda");
-            TxtSubtituloFormulario.Text = TextoTraduzido("Venda_SubtituloAdicionar", "Regista uma venda pessoal.");
+            string titulo = modoEdicao
+                ? TextoTraduzido("Titulo_EditarVenda", "Editar venda")
+                : TextoTraduzido("Titulo_NovaVenda", "Nova venda");
+
+            Title = titulo;
+            TxtTituloJanela.Text = titulo;
+
+            TxtTituloFormulario.Text = modoEdicao
+                ? TextoTraduzido("Venda_TituloEditar", "Editar venda")
+                : TextoTraduzido("Venda_TituloAdicionar", "Adicionar venda");
+            TxtSubtituloFormulario.Text = modoEdicao
+                ? TextoTraduzido("Venda_SubtituloEditar", "Atualiza os dados desta venda.")
+                : TextoTraduzido("Venda_SubtituloAdicionar", "Regista uma venda pessoal.");
 
             TxtLblDescricao.Text = TextoTraduzido("Txt_Title_List_Descricao", "Descrição");
             TxtLblCategoria.Text = TextoTraduzido("Txt_Title_List_Categoria", "Categoria");
@@ -232,19 +251,11 @@
             TxtLblObservacoes.Text = TextoTraduzido("Geral_Observacoes", "Observações");
 
             BtnCancelar.Content = TextoTraduzido("Geral_Cancelar", "Cancelar");
-            BtnGuardar.Content = TextoTraduzido("Geral_Guardar", "Guardar");
+            BtnGuardar.Content = modoEdicao
+                ? TextoTraduzido("Geral_GuardarAlteracoes", "Guardar alterações")
+                : TextoTraduzido("Geral_Guardar", "Guardar");
 
             AtualizarItensComboBox();
-
-            if (modoEdicao)
-            {
-                Title = TextoTraduzido("Titulo_EditarVenda", "Editar venda");
-                TxtTituloJanela.Text = TextoTraduzido("Titulo_EditarVenda", "Editar venda");
-
-                TxtTituloFormulario.Text = TextoTraduzido("Venda_TituloEditar", "Editar venda");
-                TxtSubtituloFormulario.Text = TextoTraduzido("Venda_SubtituloEditar", "Atualiza os dados desta venda.");
-                BtnGuardar.Content = TextoTraduzido("Geral_GuardarAlteracoes", "Guardar alterações");
-            }
         }
 
         /// <summary>
@@ -279,12 +290,7 @@
                 });
             }
 
-            SelecionarComboBoxPorTag(CmbMetodo, metodoAtual);
-
-            if (CmbMetodo.SelectedIndex < 0 && CmbMetodo.Items.Count > 0)
-            {
-                CmbMetodo.SelectedIndex = 0;
-            }
+            SelecionarComboBoxPorTagOuPrimeiro(CmbMetodo, metodoAtual);
         }
         private void AtualizarItensComboBox()
         {
@@ -294,9 +300,8 @@
             DefinirTextoComboBoxItem(CmbCategoria, "accessories", TextoTraduzido("Categoria_Acessorios", "Acessórios"));
             DefinirTextoComboBoxItem(CmbCategoria, "other", TextoTraduzido("Categoria_Outro", "Outro"));
 
-            DefinirTextoComboBoxItem(CmbMetodo, "cash", TextoTraduzido("Metodo_Dinheiro", "Dinheiro"));
-            DefinirTextoComboBoxItem(CmbMetodo, "cheque", TextoTraduzido("Metodo_Cheque", "Cheque"));
-            DefinirTextoComboBoxItem(CmbMetodo, "other", TextoTraduzido("Metodo_Outro", "Outro"));
+            // CmbMetodo is not relabelled here: AtualizarMetodosDisponiveis below rebuilds its
+            // items with their translated texts.
 
             DefinirTextoComboBoxItem(CmbEstado, "sold", TextoTraduzido("Estado_Vendida", "Vendida"));
             DefinirTextoComboBoxItem(CmbEstado, "pending", TextoTraduzido("Estado_Pendente", "Pendente"));
@@ -370,23 +375,26 @@
             DpDataVenda.SelectedDate = ConverterDataVendaWindowOuNull(vendaEditar.DataVenda)
                ?? DateTime.Today;
 
-            SelecionarComboBoxPorTag(CmbCategoria, vendaEditar.Categoria);
-            SelecionarComboBoxPorTag(CmbMetodo, vendaEditar.Metodo);
-            SelecionarComboBoxPorTag(CmbEstado, vendaEditar.Estado);
-
-            if (CmbCategoria.SelectedIndex < 0)
-                CmbCategoria.SelectedIndex = 0;
-
-            if (CmbMetodo.SelectedIndex < 0)
-                CmbMetodo.SelectedIndex = 0;
-
-            if (CmbEstado.SelectedIndex < 0)
-                CmbEstado.SelectedIndex = 0;
-        }
-
-        /// <summary>
-        /// Blank tags and tags with no matching item leave the current selection untouched. Callers
-        /// check SelectedIndex afterwards.
+            SelecionarComboBoxPorTagOuPrimeiro(CmbCategoria, vendaEditar.Categoria);
+            SelecionarComboBoxPorTagOuPrimeiro(CmbMetodo, vendaEditar.Metodo);
+            SelecionarComboBoxPorTagOuPrimeiro(CmbEstado, vendaEditar.Estado);
+        }
+
+        /// <summary>
+        /// Selects the item with the given tag. When nothing is selected afterwards, because the
+        /// tag is blank or unknown and nothing was selected before, the first item is selected.
+        /// </summary>
+        private void SelecionarComboBoxPorTagOuPrimeiro(ComboBox comboBox, string? tag)
+        {
+            SelecionarComboBoxPorTag(comboBox, tag);
+
+            if (comboBox.SelectedIndex < 0 && comboBox.Items.Count > 0)
+                comboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Blank tags and tags with no matching item leave the current selection untouched.
+        /// SelecionarComboBoxPorTagOuPrimeiro adds the fallback to the first item.
         /// </summary>
         private void SelecionarComboBoxPorTag(ComboBox comboBox, string? tag)
         {
